When an import checkin fails, the caller gets a plain exception holding only a localized message. The original error is dropped, the commit and branch can only be guessed from the text, and a failed rollback is merely logged, so an import that left its transaction open looks the same as one that was cleanly undone. Callers should be able to find out from the failure which commit and branch it concerns, what the original error was, and whether the rollback succeeded. The message text, the logging and successful checkins must stay as they are.

When a checkin fails today, the catch block does two things: it calls SafeRollbackTransaction and then throws whatever BuildCheckinException returns. That return value is a bare Exception whose only content is the ErrorImportingCommit text formatted with the commit id and e.Message. The comment on the builder says outright that the original exception is not wrapped. So the stack trace of the original error stops at the fatal log, its type and its own inner errors are not even written there, and nothing in code can reach any of them afterwards.

The second loss is quieter. SafeRollbackTransaction returns void and swallows any exception that RepRollbackTransaction raises, after writing an error line with the commit id, the branch and the rollback message. Swallowing is right, because the rollback error must not replace the reason the checkin failed. But the catch block learns nothing from the call, so it throws exactly the same thing whether the transaction was undone or not.

That distinction matters for an import more than for most operations. After a clean rollback, trying the same commit again is a reasonable thing to do. After a failed rollback the repository may still hold an open transaction, and blindly going on is a different risk. Only the log knows which of the two happened, and a caller should not have to parse a log or a localized sentence to decide.

I want a dedicated exception type, CheckinImportException, that derives from Exception and carries CommitId, BranchId, the rollback error if there was one, and the original error as InnerException. Deriving from Exception directly keeps every existing catch (Exception) working, and the declared behaviour of the checkin methods does not change for anyone who only reads Message.

One alternative is to keep the plain Exception and pass the original error as its inner exception. That restores the cause, but still says nothing about the rollback, and the commit id stays buried in the text. Another is to put the values into the Data dictionary, which is untyped and depends on string keys that every reader has to know. A third is to add the rollback result to the message, but that changes a localized text shown to people and needs a new translation for each language.

For the rollback, I considered having SafeRollbackTransaction return a bool. Returning the exception itself, or null when the call went through, costs the same and keeps more: the log line records only ex.Message, so the type and stack of the rollback failure are otherwise gone. The new exception then exposes it as RollbackError, and IsRolledBack is simply whether that is null. One stored value backs both, so they cannot contradict each other.

IsRolledBack needs a careful definition. It says that the rollback call returned without raising, not that I have verified the state of the repository. The checkin can also fail at the commit step, and then the rollback is asked to undo something the server was already finishing. What the server does there is not for this class to promise, so the property comment describes the call and no more.

Take commit id "4f2a" on branch 7, where the checkin raises a TimeoutException with the message "Connection lost" and the rollback goes through. At present the caller receives an Exception whose Message is the localized text filled in with "4f2a" and "Connection lost", and whose InnerException is null. With the new type the Message is built from the same format and the same two arguments, CommitId is "4f2a", BranchId is 7, InnerException is the TimeoutException, RollbackError is null and IsRolledBack is true.

Now let the rollback fail as well, with an InvalidOperationException saying "No such transaction". Today the caller gets precisely the same result as in the first case, and the only trace is the error log line. Under the new behaviour the log line is still written, Message and InnerException still describe the timeout, but RollbackError is the InvalidOperationException and IsRolledBack is false. The two situations finally look different to code.

Both catch blocks have to change together, the one for a changed tree and the one for an existing root revision. They share the two helpers, so the new arguments to BuildCheckinException force this anyway. I leave the two flows as separate methods; folding them into one would be a restructuring with its own risks and is not needed to report a failure properly. The order also stays: roll back first, then build the exception, and the finally block runs afterwards as it does now.

There is one visible side effect of setting InnerException: calling ToString on the failure now includes the original error and its stack, so anything that prints the whole exception gets longer output. I think that is an improvement, since it is the information that is missing. Code that walks down to the innermost exception to pick a message would now land on the original text instead of the localized one; whether any general error handler does that still has to be checked.

The full import, the branch changeset puller, the Git synchronizer and the P4 puller all construct the importer and call PerformCheckin for its CheckInResult. None of those signatures move, so they need no change to compile, and on success they get the same result. Whether any of them should react to a failed rollback is a separate decision, and they can take it up later by catching the new type.

The new type is public, as an exception that crosses this layer may probably be caught in another assembly, but its constructor is internal because only the importer has reason to create one. It sits beside the importer in the same namespace, so no import is needed. The comments need attention too: the header says a rollback error is only logged, and the builder's summary says the original is not wrapped. Both become false, so I rewrite them along with the behaviour.

A test should use an item handler that throws from CheckIn and a repository handler whose rollback either returns or throws. It should pin down, for both the tree and the root revision form, that the commit id and branch are the ones passed in, that InnerException is the very instance thrown by the handler, and that RollbackError is null or the rollback's own instance accordingly. It should also assert that Message equals the formatted localized text in both cases, so that nobody later lets the rollback error leak into it.

@@ -2,10 +2,12 @@
  * Runs one import checkin inside a repository transaction, with an author set on the call context.
  * Each PerformCheckin creates a new transaction id, sets it and the author on
  * CmCallContext.Current, checks in either a changed tree or an existing root revision on the
- * branch, and then commits. On any failure it rolls back and throws a new exception with a
- * localized message; if the rollback itself fails, that error is only logged. The transaction and
- * the author are cleared from the call context in every case. The overloads without a committer
- * pass an empty one.
+ * branch, and then commits. On any failure it rolls back and throws a CheckinImportException with
+ * a localized message, the commit id, the branch and the original error. If the rollback itself
+ * fails, that error is logged and also carried by the exception, so the caller can tell a clean
+ * failure from one that may have left the transaction open. The transaction and the author are
+ * cleared from the call context in every case. The overloads without a committer pass an empty
+ * one.
  */
 using System;
 
@@ -78,10 +80,12 @@
             }
             catch (Exception ex)
             {
-                // Errors from the rollback are logged and swallowed, so the exception built from
-                // the original error is the one thrown.
-                SafeRollbackTransaction(trId, commitId, brId, mRepositoryHandler);
-                throw BuildCheckinException(commitId, ex);
+                // Errors from the rollback are logged and not rethrown, so the exception built
+                // from the original error is the one thrown. It carries the rollback error too.
+                Exception rollbackError = SafeRollbackTransaction(
+                    trId, commitId, brId, mRepositoryHandler);
+
+                throw BuildCheckinException(commitId, brId, rollbackError, ex);
             }
             finally
             {
@@ -134,9 +138,10 @@
             }
             catch (Exception ex)
             {
-                SafeRollbackTransaction(trId, commitId, brId, mRepositoryHandler);
-
-                throw BuildCheckinException(commitId, ex);
+                Exception rollbackError = SafeRollbackTransaction(
+                    trId, commitId, brId, mRepositoryHandler);
+
+                throw BuildCheckinException(commitId, brId, rollbackError, ex);
             }
             finally
             {
@@ -147,9 +152,9 @@
 
         /// <summary>
         /// Any exception from the rollback is logged at error level with the commit id and branch,
-        /// and is not rethrown.
-        /// </summary>
-        static void SafeRollbackTransaction(
+        /// and is returned instead of rethrown. Returns null when the rollback raises no error.
+        /// </summary>
+        static Exception SafeRollbackTransaction(
             Guid trId,
             string commitId,
             long brId,
@@ -158,21 +163,30 @@
             try
             {
                 repositoryHandler.RepRollbackTransaction(trId);
+
+                return null;
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat(
                     "Error rolling back the checkin for commmit '{0}' at branch {1}. Error: {2}",
                     commitId, brId, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// The full message and stack trace go to the fatal log. The returned exception carries
-        /// only the commit id and the original message, formatted with the localized
-        /// ErrorImportingCommit text, and does not wrap the original exception.
-        /// </summary>
-        static Exception BuildCheckinException(string commitId, Exception e)
+
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// The full message and stack trace go to the fatal log. The message of the returned
+        /// exception is the localized ErrorImportingCommit text, formatted with the commit id and
+        /// the original message. The original exception is the inner one; the rollback error, null
+        /// if there was none, never shows up in the message.
+        /// </summary>
+        static CheckinImportException BuildCheckinException(
+            string commitId,
+            long brId,
+            Exception rollbackError,
+            Exception e)
         {
             string exceptionMessage = Environment.NewLine +
                 e.Message +
@@ -184,9 +198,52 @@
                 commitId,
                 exceptionMessage);
 
-            return new Exception(
+            return new CheckinImportException(
                 string.Format(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.ErrorImportingCommit),
-                              commitId, e.Message));
-        }
+                              commitId, e.Message),
+                commitId,
+                brId,
+                rollbackError,
+                e);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when an import checkin fails. The inner exception is the error that made the
+    /// checkin fail.
+    /// </summary>
+    public sealed class CheckinImportException : Exception
+    {
+        readonly string mCommitId;
+        readonly long mBranchId;
+        readonly Exception mRollbackError;
+
+        internal CheckinImportException(
+            string message,
+            string commitId,
+            long branchId,
+            Exception rollbackError,
+            Exception innerException)
+            : base(message, innerException)
+        {
+            mCommitId = commitId;
+            mBranchId = branchId;
+            mRollbackError = rollbackError;
+        }
+
+        public string CommitId { get { return mCommitId; } }
+
+        public long BranchId { get { return mBranchId; } }
+
+        /// <summary>
+        /// The error raised by the rollback, or null if the rollback raised none.
+        /// </summary>
+        public Exception RollbackError { get { return mRollbackError; } }
+
+        /// <summary>
+        /// True when the rollback call returned without an error. When false, the transaction
+        /// may still be open in the repository.
+        /// </summary>
+        public bool IsRolledBack { get { return mRollbackError == null; } }
     }
 }
